Both sync packets tell the client how much a balance changed and where it ended up, but neither says where it started, nor whether it picks up where the previous packet for the same balance left off. A lost or reordered update therefore passes unnoticed unless each consumer does its own arithmetic. We want the pool packet and the user money packet to give the starting balance, to say whether they directly continue an earlier packet, and to let callers learn the size of any discrepancy. The printed text of both should end with the starting balance. The wire layout must stay as it is.

Each of the two packets carries a pair of numbers that belong together. The pool packet has i64PoolVal, commented as the current value, and i64PoolValDetal, commented as the change. The user packet has i64DeltaNum and i64ResultNum, where the comment on the second says plainly that it is the amount after the change. At present these are only raw public fields; the properties beside them, PoolType and MoneyType, are enum casts and say nothing about the money itself.

That leaves a useful fact implicit. From a change and a resulting balance one can always recover the starting balance, and the starting balance is what ties one packet to the one before it. If the start of this update differs from the end of the last one for the same balance, something in between was missed or arrived out of order. Nothing in the present members answers that question.

A pair of pool updates shows it. Say the first has iPoolType 2, i64PoolVal 1500 and i64PoolValDetal 500, and the second has iPoolType 2, i64PoolVal 1200 and i64PoolValDetal -300. Today the reader gets those four numbers and has to work out that the second began at 1500. With the new members the second packet reports a starting balance of 1500, and asking whether it follows the first gives true.

Now suppose that second update is lost and the next one to arrive has i64PoolVal 1100 and i64PoolValDetal -100. On its own it looks entirely normal, and the present text prints it as such. Its starting balance is 1200, though, while the last known balance is 1500. Follows gives false, and the gap comes out as 1200 minus 1500, or -300, which is exactly the change that never arrived.

I put the arithmetic into one small value type, MoneyMovement, instead of writing the subtraction in each packet. The two classes name their fields differently and derive from BasePacker, so the shared thing is the pair of numbers and not the packet. A struct built on demand from the two fields carries no state that could go stale if someone assigns a field after unpacking, since the property reads the fields each time.

The alternative I considered is an object that remembers the last balance for every pool and every user and checks each incoming packet. That would need decisions about lifetime, reconnects and who feeds it, and none of those belong in a packet class. Comparing two packets the caller already holds is enough, and a tracker can be built on top of it later if somebody wants one.

What counts as the same balance differs between the two. For the pool packet I compare iPoolType. I deliberately leave iServerID out, because its comment describes it as a game server ID with -1 meaning an update coming from the WebService, which reads as the origin of the update and not as part of the pool's identity. Two servers feeding one pool would then be a normal sequence. That reading is probably right, but it is worth confirming against the server side.

For the user packet the identity is iuserID together with iMoneyType. One user holds several kinds of money, so matching on the user alone would compare unrelated balances and report a break that is not there. With user 7, a packet for money type 1 ending at 300 and one for money type 2 starting at 300 must not be taken as consecutive just because the numbers happen to agree, and the check on iMoneyType prevents that.

The user packet also has sResult, which the printed text includes. I do not know from these lines which values mean success, so I do not fold it into the answer. If a failed change still carries numbers, they may not describe a real movement, and the caller has to look at sResult first. I state that in the comment on the method so nobody assumes it has been checked.

All of this depends on the sign of the change. The subtraction is only right if a decrease arrives as a negative number. The fields are signed Int64, and there is no separate direction flag in the printed set, so a signed change is probably what the server sends. I spell the convention out in the comments on both change fields, and I mark the pool's current value as the one after the change, because the present wording leaves that open.

Overflow deserves a thought, since the values come off the wire. I wrap both subtractions in unchecked so that a nonsensical packet cannot make a property or ToString throw in a project compiled with overflow checks. Wrapping does no harm to the yes or no answer: the gap is zero only when the two balances are equal. Only the reported size could be misleading, and then only for absurdly large inputs.

A repeated packet is another case to consider. If the update ending at 1500 with a change of 500 arrives twice, the second copy starts at 1000 while the balance stands at 1500, so it does not follow and the gap is -500. A repeat with a zero change does count as following, which is harmless because it moves nothing. The first packet for a balance has no predecessor, so the caller simply has nothing to ask.

The printed text changes in one visible way: each line gains the starting balance as a last entry named Before, after everything it shows now. The existing entries keep their order and wording, so anything searching for them still finds them, though code that takes the last entry to be iParam2 or iUserData2 would notice. The wire layout is untouched, because I add only properties and methods, with no packet fields and no unpack calls.

Tests should pin down the starting balance for an increase, a decrease and a zero change; Follows for the consecutive pair above, for the lost update and for a mismatch in pool, user or money type; and the gap of -300 in the lost case. One more should check that the format arguments line up, so that a pool update of 1500 with a change of 500 ends with Before=1000, and likewise for the user packet, where the new entry is index 11.

@@ -2,12 +2,49 @@
  * Reads two inbound sync packets: one carries a money-pool update and the other a money change for
  * one user. Both only unpack, in the order their fields are declared. They expose typed views by
  * casting raw integers to enums, so unknown codes still convert without error and show as bare
- * numbers.
+ * numbers. Each packet also views its change and resulting balance as one MoneyMovement, which
+ * gives the starting balance and shows whether two packets for the same balance are consecutive.
  */
 using System;
 
 namespace Eldeto.Common
 {
+    /// <summary>
+    /// One movement of a balance: the signed change and the balance it left behind.
+    /// </summary>
+    public struct MoneyMovement
+    {
+        private readonly Int64 i64Delta;
+        private readonly Int64 i64After;
+
+        public MoneyMovement(Int64 delta, Int64 after)
+        {
+            i64Delta = delta;
+            i64After = after;
+        }
+
+        /// <summary> 变动，增加为正，减少为负 </summary>
+        public Int64 Delta { get { return i64Delta; } }
+
+        /// <summary> 变动后的值 </summary>
+        public Int64 After { get { return i64After; } }
+
+        /// <summary>
+        /// 变动前的值: After 1500 with Delta 500 yields 1000.
+        /// </summary>
+        public Int64 Before { get { return unchecked(i64After - i64Delta); } }
+
+        /// <summary>
+        /// The amount by which the balance moved between the end of previous and the start of this
+        /// movement. 0 means that nothing is missing between the two. Both must belong to the same
+        /// balance, which is for the caller to ensure.
+        /// </summary>
+        public Int64 GapFrom(MoneyMovement previous)
+        {
+            return unchecked(Before - previous.After);
+        }
+    }
+
     /// <summary>  外网同步，更新资金池(186) </summary>
     public class WP_WPServer_UpdateMoneyPool : BasePacker
     {
@@ -23,10 +60,10 @@
         /// <summary> 游戏服务器ID，-1表示来自WebService的更新 </summary>
         public int iServerID;
 
-        /// <summary> 当前值 </summary>
+        /// <summary> 当前值（变动后） </summary>
         public Int64 i64PoolVal;
 
-        /// <summary> 变动 </summary>
+        /// <summary> 变动，增加为正，减少为负 </summary>
         public Int64 i64PoolValDetal;
 
         /// <summary> 参数1 </summary>
@@ -50,13 +87,29 @@
 
         public EM_MONEY_POOL PoolType { get { return (EM_MONEY_POOL)iPoolType; } }
 
+        /// <summary> 本次资金池变动 </summary>
+        public MoneyMovement Movement { get { return new MoneyMovement(i64PoolValDetal, i64PoolVal); } }
+
+        /// <summary>
+        /// True if this update concerns the same pool as previous and starts at the value previous
+        /// ended with. iServerID is not compared, because it tells where an update comes from.
+        /// </summary>
+        public bool Follows(WP_WPServer_UpdateMoneyPool previous)
+        {
+            return iPoolType == previous.iPoolType
+                && Movement.GapFrom(previous.Movement) == 0;
+        }
+
         public override string ToString()
         {
-            return String.Format("{0}: iPoolType={1}({2}), iServerID={3}, i64PoolVal={4}, i64PoolValDetal={5}, iParam1={6}, iParam2={7}",
-                base.ToString(), iPoolType, PoolType, iServerID, i64PoolVal, i64PoolValDetal, iParam1, iParam2);
+            return String.Format("{0}: iPoolType={1}({2}), iServerID={3}, i64PoolVal={4}, i64PoolValDetal={5}, iParam1={6}, iParam2={7}, Before={8}",
+                base.ToString(), iPoolType, PoolType, iServerID, i64PoolVal, i64PoolValDetal, iParam1, iParam2, Movement.Before);
         }
     }
 
+    /// <summary>
+    /// 单个用户的资金变动. A balance is identified by iuserID together with iMoneyType.
+    /// </summary>
     public class WP_WPServerUpdateScoreMoneyEx : BasePacker
     {
         /// <summary>
@@ -74,7 +127,7 @@
         /// <summary> 资金Type，对应MoneyWorker(MoneyWorker.h), EM_MONEY_TYPE </summary>
         public int iMoneyType;
 
-        /// <summary> 资金变多少 </summary>
+        /// <summary> 资金变多少，增加为正，减少为负 </summary>
         public Int64 i64DeltaNum;
 
         /// <summary> 变化后有多少 </summary>
@@ -109,6 +162,20 @@
 
         public EM_MONEY_TYPE MoneyType { get { return (EM_MONEY_TYPE)iMoneyType; } }
 
+        /// <summary> 本次用户资金变动 </summary>
+        public MoneyMovement Movement { get { return new MoneyMovement(i64DeltaNum, i64ResultNum); } }
+
+        /// <summary>
+        /// True if this change concerns the same user and money type as previous and starts at the
+        /// amount previous ended with. sResult is not examined, so check it first on both packets.
+        /// </summary>
+        public bool Follows(WP_WPServerUpdateScoreMoneyEx previous)
+        {
+            return iuserID == previous.iuserID
+                && iMoneyType == previous.iMoneyType
+                && Movement.GapFrom(previous.Movement) == 0;
+        }
+
         /// <summary>
         /// MainType is the high byte of wSrcType: for wSrcType 0x0312 it yields 0x03.
         /// </summary>
@@ -123,8 +190,8 @@
         {
             // Both the raw iMoneyType and its enum name are printed, so codes with no enum member
             // still appear as numbers.
-            return String.Format("{0}: iuserID={1}, sResult={2}, iMoneyType={3}({4}), i64DeltaNum={5}, i64ResultNum={6}, wSrcType={7}, wSubType={8}, iUserData1={9}, iUserData2={10}",
-                base.ToString(), iuserID, sResult, iMoneyType, MoneyType, i64DeltaNum, i64ResultNum, wSrcType, wSubType, iUserData1, iUserData2);
+            return String.Format("{0}: iuserID={1}, sResult={2}, iMoneyType={3}({4}), i64DeltaNum={5}, i64ResultNum={6}, wSrcType={7}, wSubType={8}, iUserData1={9}, iUserData2={10}, Before={11}",
+                base.ToString(), iuserID, sResult, iMoneyType, MoneyType, i64DeltaNum, i64ResultNum, wSrcType, wSubType, iUserData1, iUserData2, Movement.Before);
         }
     }
 }
